The French-locale gather check only asserts that the wood count ends in "516". That would also pass if the game read only the group after the thousands separator, since 500 + 16 = 516. That misreading is exactly the bug the check exists to catch.

A few other count checks are similarly loose. The worker test indexes three wood readings without confirming there are three. The trapper and hunter counts, and the beast attack's surviving gatherer, are only implied.

These checks should pin the exact numbers, so a wrong count fails clearly instead of slipping through.

The locale case in the gather test runs a save with 1500 wood and a cart under fr_FR, gathers once, and asserts `EndsWith("516")` on the last wood value. The comment explains why: the thousands separator changes with the locale, so the exact string cannot be predicted. The suffix check is too weak, though. The failure this case targets is the game counting up from a shown number it has misparsed. A parser that stops at the separator reads "1 500" as 1 and shows 17, which the check catches. A parser that skips to the last group reads 500 and shows 516, which the check accepts. A display of 2516 would pass too. So the assertion does not pin the number the comment states, 1516.

The separator is the only thing that varies, so I will compare digits only. A small static helper beside `Save` keeps the characters for which `char.IsDigit` is true. Under fr_FR the printed "1 516" (whatever space the locale uses) becomes "1516". The misparse that printed "516" stays "516" and now fails against "1516". Today, "516" passes and "1 516" passes. After the change only the second does.

I considered hard-coding the French separator. The comment already says it changes with the locale, and it may be a narrow no-break space rather than a plain one, so matching a literal would be brittle. Stripping to digits avoids that and needs only System.Linq, which the file already imports. I also keep the helper away from the thieves test. That test deliberately checks the comma grouping as printed in the default locale, and loosening it is not the goal.

The same gap appears in the repeated-load worker test. It takes the wood values from three shows and subtracts `wood[1] - wood[0]` and `wood[2] - wood[1]`. If a show printed no wood row, the indexing throws instead of failing an assertion. If something printed an extra row, the pairs would no longer be gaps between shows, and a doubled income could hide between them. Asserting that the list holds exactly three entries before the subtraction makes the comparison mean what its comment says.

In the first J15 test, the comment says the hunter's minus and plus cancel out. The only worker count checked for it is the gatherers ending at 0. The shows print worker rows even at zero, since the beast test expects a tanner row reading "0". So I can check the whole sequence for the trapper and the hunter: "0" at the first show and "1" after the clicks. For the tanner, I will replace `.Last()` with the full pair, "1" in both shows. That shows the refused plus changed nothing, rather than just showing that it ended at 1.

The beast attack test is named for killing workers first over the living, but it only checks the assigned rows. Population 6 with two tanners and three trappers leaves one gatherer. The test expects tanners to drop from 2 to 0 and trappers from 3 to 1, so four die and two remain. Two people minus the one trapper left still gives one gatherer. If the attack took a gatherer and spared a trapper instead, the trapper check would catch it. But a gatherer count asserted directly at "1" states the rule the test is named for, so I will add it.

Every new expectation follows from numbers the existing comments and assertions already state: 1500 + 16, three shows, 0 then 1 for the two new workers, 6 − 4 − 1 for the gatherer. Nothing about timings or rolls changes. Because worker rows print at zero, the new sequence checks should see one value per show.

No existing assertion is dropped or relaxed. The suffix check becomes an exact digit comparison, and `.Last()` on the tanner becomes a full sequence. The helper is private to the test class, so nothing outside depends on it. I will rewrite the locale comment so it no longer describes a suffix match, and give each new check a short comment that shows its arithmetic, in the file's style.

@@ -26,6 +26,13 @@
         return HostRun.NewSave(new Dictionary<string, object> {
             { "game", ("{'start':1,'room':1,'level':3,'fire':4,'temperature':4,'builder':1" + game + "}").Replace('\'', '"') },
             { "stores", stores.Replace('\'', '"') }, { "buildings", buildings.Replace('\'', '"') }, { "workers", workers.Replace('\'', '"') } });
+    }
+
+    // Keeps only the digits of a printed number, so a count can be compared whatever the locale
+    // groups thousands with.
+    static string Digits(string shown)
+    {
+        return new string(shown.Where(char.IsDigit).ToArray());
     }
 
     [Fact]
@@ -47,9 +54,10 @@
         // A phone whose locale groups thousands with a space counts the wood up from what it shows.
         output = InLocale("fr_FR.UTF-8", () => Run(Save("", "{'wood':1500}", "{'cart':1}"),
             "click Play", "wait 3", "click outsideTap", "wait 1", "click GatherBtn", "wait 5", "show"));
-        // EndsWith is used because the thousands separator changes with the locale. The value is
-        // 1500 + 16 = 1516.
-        Assert.EndsWith("516", Values(output, Stores + "wood/Num").Last());
+        // The thousands separator changes with the locale, so only the digits are compared. The
+        // value is 1500 + 16 = 1516; reading just the group after the separator would give
+        // 500 + 16 = 516, which must fail.
+        Assert.Equal("1516", Digits(Values(output, Stores + "wood/Num").Last()));
     }
 
     [Fact]
@@ -83,13 +91,17 @@
         // Gatherers are whoever is not assigned. That is 3 - 1 = 2 at first, and 0 after a trapper
         // and a hunter are added; the hunter's minus and plus cancel out.
         Assert.Equal(new[] { "2", "0" }, Values(output, Workers + "gatherer/name/num"));
+        // Trapper and hunter read 0 at the first show and 1 at the second; the hunter's minus and
+        // plus leave it at the one it had.
+        Assert.Equal(new[] { "0", "1" }, Values(output, Workers + "trapper/name/num"));
+        Assert.Equal(new[] { "0", "1" }, Values(output, Workers + "hunter/name/num"));
         Assert.Contains(Workers + "gatherer/child/wood/Num: +2 per 10s", output);
         Assert.Contains(Workers + "hunter/child/fur/Num: +0.5 per 10s", output);
         Assert.Contains(Workers + "trapper/child/meat/Num: -1 per 10s", output);
         // No gatherer is left, so the tanner's + is refused.
         Assert.Contains("disabled workerTable/tanner/child/updown/+", output);
-        // The refused plus leaves the tanner at 1.
-        Assert.Equal("1", Values(output, Workers + "tanner/name/num").Last());
+        // The tanner reads 1 in both shows, so the refused plus changed nothing.
+        Assert.Equal(new[] { "1", "1" }, Values(output, Workers + "tanner/name/num"));
         // Two ticks: the hunter brings 1 fur and 1 meat, the trapper turns 2 meat into 2 bait;
         // the tanner needs 5 fur at once, so no leather yet.
         Assert.Equal("5", Values(output, Stores + "fur/Num").Last());
@@ -128,6 +140,8 @@
             "click Play", "wait 3", "click outsideTap", "wait 2", "click workerBtn", "wait 1", "click homeBtn", "wait 2",
             "click Play", "wait 3", "click outsideTap", "wait 2", "click workerBtn", "wait 1", "show", "wait 10", "show", "wait 10", "show");
         var wood = Values(output, Stores + "wood/Num").Select(int.Parse).ToList();
+        // One wood row per show; more or fewer would pair readings that are not 10 s apart.
+        Assert.Equal(3, wood.Count);
         // Each 10 s gap adds 8 wood, one tick for 8 gatherers; a doubled income would add 16.
         Assert.Equal(new[] { 8, 8 }, new[] { wood[1] - wood[0], wood[2] - wood[1] });
     }
@@ -176,6 +190,9 @@
         // 1.
         Assert.Equal("0", Values(output, Workers + "tanner/name/num").Last());
         Assert.Equal("1", Values(output, Workers + "trapper/name/num").Last());
+        // Four die, all assigned, so the one gatherer of 6 - 5 is spared: 2 left minus the one
+        // trapper is still 1.
+        Assert.Equal("1", Values(output, Workers + "gatherer/name/num").Last());
         // The 100 fur and 10 teeth come only from the reward.
         Assert.Equal("100", Values(output, Stores + "fur/Num").Last());
         Assert.Equal("10", Values(output, Stores + "teeth/Num").Last());
